The station and port status enums repeat the same display wording in two places. The "Under construction" texts appear in both StationStatusEnum and PortStatusEnum, identical in seven languages. The "Offline" texts for both Unknown members are identical in all eight. Each copy has to be edited separately, so a future correction to one language can easily reach one enum and not the other. I want each shared wording to exist once, with both enums drawing on it. Every label must read exactly as it does today, and no member name or number may change.

Both status enums carry their localisation as stacks of Translation attributes, eight per member, each pairing a LanguageEnum value with a literal string. For most members the wording belongs to that member alone. Two pairs are exceptions. StationStatusEnum.Construction (2) and PortStatusEnum.Construction (5) carry the same ru, en, fr, pt, uk, de and zh strings. StationStatusEnum.Unknown (3) and PortStatusEnum.Unknown (13) carry the same strings in all eight languages. The doc comments already say so: the station Construction comment notes that the texts are shared "except for the sk wording", and the port Unknown comment says it "reuses the station Unknown texts".

As written, "reuses" is really "copies". Fifteen lines of literal text exist twice, and nothing ties the copies together. If someone corrects the French "Pas de connection", or changes the zh construction label, on one enum only, the station list and the port list quietly drift apart. The comments that promise identical texts would then be false without anyone noticing. The cause is simply that attribute arguments were written as inline literals, and a literal cannot be referred to from elsewhere.

Attribute arguments in C# must be compile-time constants, and a const string field qualifies. So I put the shared wording into a small internal static class in the same namespace, with one const per language per shared label. Both enums then reference those constants from their Translation attributes. The compiler embeds the same string values in the attribute metadata as before. Whatever reads the attributes at run time, probably via reflection over the enum fields, sees byte-identical text.

I name the class SharedStatusTexts and keep it flat. The constants are ConstructionRu through ConstructionZh, seven of them, and OfflineRu through OfflineSk, eight of them. The Offline group is named after the displayed label rather than the member name Unknown. The station Unknown comment already points out that mismatch, and naming the constants after what users see keeps that distinction visible. A flat list of fifteen constants reads the same way the attribute stacks do, one language per line. I keep the class internal because nothing outside this assembly needs the raw strings. The public way to get a label stays whatever reads the Translation attributes today.

Sk for Construction is the one language where the two enums differ. The station has "Oprava/ údržba" and the port has "Oprava/rekonštrúkcia". I leave both sk attributes as inline literals on their own members and do not add a shared constant for them. Unifying them would change a visible label, and I want none of that in a pure refactor. The constant group's comment says why sk is absent, so a later reader does not "complete" it by mistake.

Other near-duplicates are left alone on purpose. StationStatusEnum.Available and PortStatusEnum.Available share only their en, fr, pt, de and zh strings; ru, uk and sk differ. Sharing five of eight would split one member's translations between two sources and make it harder to read. StationStatusEnum.Disconnected and PortStatusEnum.Disabled share their ru text "Отключено" and their sk text "Vypnuté", but they mean different things. The port Disabled comment even warns that Russian output cannot tell them apart. Tying them to one constant would suggest they are meant to stay equal, which is the opposite of what that comment is about.

I also considered a lookup table keyed by enum value in place of the attributes. That would change how labels are found, so every consumer of Translation would need a second path. It would also give up the one-attribute-per-language layout that the other localised enums in this file use. Casting one enum to the other to reuse labels is out too: the numbers differ (2 against 5, 3 against 13), as the comments already warn. Const fields are the smallest change that keeps the attribute model intact.

No member name, number or order changes. MapManager parses port status strings by name with ParseEnum<PortStatusEnum> and falls back to PortStatusEnum.Unknown, and Port compares Status against names such as EmergencyStop and CablePlugged via ToString. Those depend only on member names and values, and the refactor touches neither. PortTypeEnum, PowerSupplyEnum, PriceTypeEnum and PortCommandEnum are untouched.

Take StationStatusEnum.Unknown asked for in English. Today its attribute holds the literal "Offline"; afterwards it holds SharedStatusTexts.OfflineEn, whose value is "Offline", so the result is still "Offline". PortStatusEnum.Unknown asked for in fr gives "Pas de connection" before, and afterwards it gives OfflineFr with the same spelling. I keep that spelling exactly because it is displayed text and possibly matched somewhere.

Take PortStatusEnum.Construction. In de it gives "Im Bau" before and, through ConstructionDe, "Im Bau" after. In sk it gives "Oprava/rekonštrúkcia" before and after, because that attribute stays a literal. StationStatusEnum.Construction in sk still gives "Oprava/ údržba", space included.

The doc comments need care so none becomes false. The station Construction comment now says that both Construction members draw on the shared constants for every language but sk. Its warning about the numbers 2 and 5 stays as it is. The port Unknown comment said it "reuses the station Unknown texts". Now both members take them from the same shared constants, so I reword it to say that, keeping the point that both enums show "Offline" and that the member closes the range at 13. The station Unknown comment about name versus label remains accurate, and I leave it as is.

Unicode needs attention when moving strings. The zh construction text contains an emoji, "正在施工🚧", and the Cyrillic strings must keep their exact characters. The Ukrainian apostrophe in "Немає зв'язку" is a plain ASCII apostrophe inside a C# string, so it needs no escaping. I move each string verbatim into its constant.

A test should enumerate every member of StationStatusEnum and PortStatusEnum, read each Translation for each LanguageEnum value, and compare the results with the strings recorded before the change. That catches any character lost in the move. A second assertion should check that StationStatusEnum.Unknown and PortStatusEnum.Unknown return equal texts in all eight languages. A third should check that the two Construction members agree in every language except sk, and differ in sk. That pins down the guarantee this refactor is meant to give, so a future edit cannot quietly break it.

@@ -10,6 +10,34 @@
 
 namespace Norrivio.Chargers.BackendCommon
 {
+    /// <summary>
+    /// Display texts used by both StationStatusEnum and PortStatusEnum. Attribute arguments must be
+    /// compile-time constants, so each shared wording is written once here and both enums refer to
+    /// it. Correcting a text here changes it for stations and ports alike.
+    /// </summary>
+    internal static class SharedStatusTexts
+    {
+        // Construction state (station 2, port 5). The sk wording differs between the two enums and
+        // therefore stays on each member.
+        public const string ConstructionRu = "Ремонт/Строительство";
+        public const string ConstructionEn = "Under construction";
+        public const string ConstructionFr = "En construction";
+        public const string ConstructionPt = "Em construção";
+        public const string ConstructionUk = "Ремонт/Будівництво";
+        public const string ConstructionDe = "Im Bau";
+        public const string ConstructionZh = "正在施工🚧";
+
+        // Unknown state (station 3, port 13), shown to users as "Offline".
+        public const string OfflineRu = "Нет связи";
+        public const string OfflineEn = "Offline";
+        public const string OfflineFr = "Pas de connection";
+        public const string OfflinePt = "Desligado";
+        public const string OfflineUk = "Немає зв'язку";
+        public const string OfflineDe = "Offline";
+        public const string OfflineZh = "离线";
+        public const string OfflineSk = "Bez spojenia";
+    }
+
     /// <summary>
     /// Station-level state with four members numbered 0 to 3. A station value left at its default
     /// reads as Available, because that member is 0.
@@ -35,31 +63,31 @@
         [Translation(LanguageEnum.sk, "Vypnuté")]
         Disconnected = 1,
         /// <summary>
-        /// Shares its texts with PortStatusEnum.Construction except for the sk wording, but the two
-        /// are separate types with different numbers (2 here, 5 for ports). Casting one enum to the
-        /// other by integer value therefore does not keep the meaning.
-        /// </summary>
-        [Translation(LanguageEnum.ru, "Ремонт/Строительство")]
-        [Translation(LanguageEnum.en, "Under construction")]
-        [Translation(LanguageEnum.fr, "En construction")]
-        [Translation(LanguageEnum.pt, "Em construção")]
-        [Translation(LanguageEnum.uk, "Ремонт/Будівництво")]
-        [Translation(LanguageEnum.de, "Im Bau")]
-        [Translation(LanguageEnum.zh, "正在施工🚧")]
+        /// Takes its texts from SharedStatusTexts, as PortStatusEnum.Construction does, except for
+        /// the sk wording, but the two are separate types with different numbers (2 here, 5 for
+        /// ports). Casting one enum to the other by integer value therefore does not keep the meaning.
+        /// </summary>
+        [Translation(LanguageEnum.ru, SharedStatusTexts.ConstructionRu)]
+        [Translation(LanguageEnum.en, SharedStatusTexts.ConstructionEn)]
+        [Translation(LanguageEnum.fr, SharedStatusTexts.ConstructionFr)]
+        [Translation(LanguageEnum.pt, SharedStatusTexts.ConstructionPt)]
+        [Translation(LanguageEnum.uk, SharedStatusTexts.ConstructionUk)]
+        [Translation(LanguageEnum.de, SharedStatusTexts.ConstructionDe)]
+        [Translation(LanguageEnum.zh, SharedStatusTexts.ConstructionZh)]
         [Translation(LanguageEnum.sk, "Oprava/ údržba")]
         Construction = 2,
         /// <summary>
         /// The member is named Unknown but its English label is "Offline", so UI text and code
         /// names differ. Search by member name when tracing where this state is set.
         /// </summary>
-        [Translation(LanguageEnum.ru, "Нет связи")]
-        [Translation(LanguageEnum.en, "Offline")]
-        [Translation(LanguageEnum.fr, "Pas de connection")]
-        [Translation(LanguageEnum.pt, "Desligado")]
-        [Translation(LanguageEnum.uk, "Немає зв'язку")]
-        [Translation(LanguageEnum.de, "Offline")]
-        [Translation(LanguageEnum.zh, "离线")]
-        [Translation(LanguageEnum.sk, "Bez spojenia")]
+        [Translation(LanguageEnum.ru, SharedStatusTexts.OfflineRu)]
+        [Translation(LanguageEnum.en, SharedStatusTexts.OfflineEn)]
+        [Translation(LanguageEnum.fr, SharedStatusTexts.OfflineFr)]
+        [Translation(LanguageEnum.pt, SharedStatusTexts.OfflinePt)]
+        [Translation(LanguageEnum.uk, SharedStatusTexts.OfflineUk)]
+        [Translation(LanguageEnum.de, SharedStatusTexts.OfflineDe)]
+        [Translation(LanguageEnum.zh, SharedStatusTexts.OfflineZh)]
+        [Translation(LanguageEnum.sk, SharedStatusTexts.OfflineSk)]
         Unknown = 3
     }
 
@@ -116,13 +144,13 @@
         [Translation(LanguageEnum.zh, "没有力量")]
         [Translation(LanguageEnum.sk, "Vybité")]
         NoPower = 4,
-        [Translation(LanguageEnum.ru, "Ремонт/Строительство")]
-        [Translation(LanguageEnum.en, "Under construction")]
-        [Translation(LanguageEnum.fr, "En construction")]
-        [Translation(LanguageEnum.pt, "Em construção")]
-        [Translation(LanguageEnum.uk, "Ремонт/Будівництво")]
-        [Translation(LanguageEnum.de, "Im Bau")]
-        [Translation(LanguageEnum.zh, "正在施工🚧")]
+        [Translation(LanguageEnum.ru, SharedStatusTexts.ConstructionRu)]
+        [Translation(LanguageEnum.en, SharedStatusTexts.ConstructionEn)]
+        [Translation(LanguageEnum.fr, SharedStatusTexts.ConstructionFr)]
+        [Translation(LanguageEnum.pt, SharedStatusTexts.ConstructionPt)]
+        [Translation(LanguageEnum.uk, SharedStatusTexts.ConstructionUk)]
+        [Translation(LanguageEnum.de, SharedStatusTexts.ConstructionDe)]
+        [Translation(LanguageEnum.zh, SharedStatusTexts.ConstructionZh)]
         [Translation(LanguageEnum.sk, "Oprava/rekonštrúkcia")]
         Construction = 5,
         [Translation(LanguageEnum.ru, "Сервисное обслуживание")]
@@ -197,17 +225,17 @@
         [Translation(LanguageEnum.sk, "Aktualizácia prográmov")]
         Updating = 12,
         /// <summary>
-        /// Closes the range at 13 and reuses the station Unknown texts, so both enums show the same
-        /// "Offline" label.
-        /// </summary>
-        [Translation(LanguageEnum.ru, "Нет связи")]
-        [Translation(LanguageEnum.en, "Offline")]
-        [Translation(LanguageEnum.fr, "Pas de connection")]
-        [Translation(LanguageEnum.pt, "Desligado")]
-        [Translation(LanguageEnum.uk, "Немає зв'язку")]
-        [Translation(LanguageEnum.de, "Offline")]
-        [Translation(LanguageEnum.zh, "离线")]
-        [Translation(LanguageEnum.sk, "Bez spojenia")]
+        /// Closes the range at 13 and takes the same SharedStatusTexts as the station Unknown member,
+        /// so both enums show the same "Offline" label.
+        /// </summary>
+        [Translation(LanguageEnum.ru, SharedStatusTexts.OfflineRu)]
+        [Translation(LanguageEnum.en, SharedStatusTexts.OfflineEn)]
+        [Translation(LanguageEnum.fr, SharedStatusTexts.OfflineFr)]
+        [Translation(LanguageEnum.pt, SharedStatusTexts.OfflinePt)]
+        [Translation(LanguageEnum.uk, SharedStatusTexts.OfflineUk)]
+        [Translation(LanguageEnum.de, SharedStatusTexts.OfflineDe)]
+        [Translation(LanguageEnum.zh, SharedStatusTexts.OfflineZh)]
+        [Translation(LanguageEnum.sk, SharedStatusTexts.OfflineSk)]
         Unknown = 13
     }
 
